FindNearbyValidTile settles for the first tile that the cost function accepts, even when that tile lies in a walled-off pocket the searcher can never enter. A caller that wants somewhere reachable near a blocked or off-grid point therefore gets a useless answer, although the grid already records which connected island each tile belongs to. Callers should be able to ask for the nearest valid tile within a particular island, and be told when the search finds none. Calls that do not ask for this must keep getting exactly the tiles they get today.

FindNearbyValidTile decides whether a tile is good enough by one question only: does costFunc return 0 for its zone. It asks that first for the requested position clamped to the grid, then for every in-bounds tile it passes on the hollow square search. Nothing in either test looks at connectivity, so a free tile inside a sealed courtyard counts just as much as one on the open ground outside it. For a caller that only wants something unblocked that is right. For one that wants to send a unit there it is not.

The information needed is already on the tile. Each Tile carries an Island next to its Zone, and Pathfinding already compares that value when it works with the grid, after calling UpdateIslands with a cost function. The gap is that the search cannot be told about it. A caller can inspect the island of the tile it receives, but if that is the wrong one it has no way to make the search carry on from there, and calling again with the same arguments gives the same tile back.

So I let the search take an optional island as its last parameter, with null meaning any island. Pathfinding calls the method with five arguments inside an if, and that call still compiles and means what it means now. I prefer this to wrapping the island test into costFunc, because costFunc only receives a zone number and has no idea which tile it is judging. Changing the delegate to take coordinates would touch every cost function in the program for the sake of one search.

A nullable int is clearer than reserving a number for "any". Island ids can be negative as well as positive, so a marker such as -1 would be a trap: it can be a genuine id. The tile stores the id as a short, and a short converts implicitly to int?, so a caller can hand over the Island it read from a tile without a cast.

Take a request for tile (3, 4), where costFunc gives 0 and the tile has Island 2, while the searcher stands on Island 1. Under the present lines the first test passes and the method returns true with i = 3 and j = 4, which the searcher cannot reach. With island set to 1, the new test rejects that tile because 2 is not 1, and the search goes on to the surrounding tiles until it meets one with Island 1 and cost 0. With island left out, the answer is still (3, 4). A request for (-2, 4) clamps to (0, 4) first, and the same rule then applies to that edge tile.

Both tests have to agree, the one on the clamped start and the one inside the search; if only the second knew about islands, the example above would still return the wrong tile. That is why I put the decision in one private helper, IsValidTile, and have both places call it. The bounds check stays in front of it in the search, since the helper reads the tile directly. The helper compares the island before calling costFunc, so tiles of other islands are dismissed without running the delegate.

The cost test has to stay even when an island is given. An island can itself consist of blocked tiles, and a zone may have been changed since the islands were last calculated, so a matching id alone does not prove the tile is free. Ids are also only as fresh as the last UpdateIslands pass and are not stable from one pass to the next, so the parameter's documentation tells callers to read the id after the latest pass, made with the same cost function.

A test should build a small grid split by a wall, run UpdateIslands, and ask for a free tile on the far side. Without an island it should get that very tile; with the near side's island it should get a free tile on the near side; with an id no tile carries it should get false. One more case should block a tile after the pass and check that it is not returned even though its island still matches.

@@ -192,19 +192,30 @@
         }
 
         /// <summary>
-        /// Finds nearest unblocked tile in hollow square search pattern
-        /// </summary>
-        public bool FindNearbyValidTile(int fromi, int fromj, out int i, out int j, Func<int, int> costFunc)
+        /// Finds nearest unblocked tile in hollow square search pattern, optionally only among
+        /// the tiles of one island
+        /// </summary>
+        /// <param name="fromi">The I index to search around, may lie outside the grid</param>
+        /// <param name="fromj">The J index to search around, may lie outside the grid</param>
+        /// <param name="i">The I index of the tile found, only meaningful on success</param>
+        /// <param name="j">The J index of the tile found, only meaningful on success</param>
+        /// <param name="costFunc">Returns 0 for the zones that are unblocked</param>
+        /// <param name="island">
+        /// Island the tile has to belong to, or null to accept any island. Ids change with every
+        /// UpdateIslands call, so read this from a tile after the latest one, which should have
+        /// used the same cost function.
+        /// </param>
+        /// <returns>True if a matching tile was found within the search range</returns>
+        public bool FindNearbyValidTile(int fromi, int fromj, out int i, out int j, Func<int, int> costFunc, int? island = null)
         {
             // Default to clamped values
             i = GameMath.Clamp(fromi, 0, SizeI - 1);
             j = GameMath.Clamp(fromj, 0, SizeJ - 1);
 
             // Check clamped bounds first
-            var t = GetTile(i, j);
             // The clamped start tile is tested first, so a point off the grid can resolve to the
-            // nearest edge tile.
-            if (costFunc(t.Zone) == 0)
+            // nearest edge tile. It has to be on the requested island like any other tile.
+            if (IsValidTile(i, j, costFunc, island))
             {
                 return true;
             }
@@ -244,7 +255,7 @@
                     // perimeter.
                     for (int step = 0; step < 2 * r; ++step)
                     {
-                        if (IsInBounds(i, j) && costFunc(GetTile(i, j).Zone) == 0)
+                        if (IsInBounds(i, j) && IsValidTile(i, j, costFunc, island))
                         {
                             return true;
                         }
@@ -256,6 +267,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks that a tile is unblocked and, when an island is given, that it belongs to it
+        /// </summary>
+        private bool IsValidTile(int i, int j, Func<int, int> costFunc, int? island)
+        {
+            Tile tile = GetTile(i, j);
+            if (island.HasValue && tile.Island != island.Value)
+            {
+                return false;
+            }
+
+            // A matching island is not enough: islands of blocked tiles have ids too, and the zone
+            // may have changed since the last UpdateIslands call.
+            return costFunc(tile.Zone) == 0;
         }
 
         ///<summary>
